Once a connection manager is detached from the activity tracker, every call it recorded disappears at once from the recent calls, even calls that finished seconds earlier. A view that shows the last few minutes of activity therefore loses part of its past whenever a connection is closed, often just when someone wants to look at it. Whoever creates the tracker should be able to state up to what age the calls of detached managers remain among the recent calls. Without that choice everything behaves as today, and attaching a manager again must not show its calls twice.

The recent calls come from whatever managers are attached at the moment of asking. GetRecentCalls copies _attachedManagers under the lock and uses that copy as its list of managers to read. Detach takes the manager out of the same list and unsubscribes from ExternalRequest. From then on nothing in the tracker leads to the calls of that manager, so the next request for recent calls simply lacks them.

That is right for a tracker that only cares about live connections, but the method promises recency, not liveness. A call made thirty seconds ago is recent whether or not its connection manager is still attached. The need is for the tracker to remember, for a while, what a manager had recorded when it left.

I make this a choice at construction, through an init-only TimeSpan named DetachedCallRetention. Its default is TimeSpan.Zero, which means nothing is kept, so code that creates the tracker without mentioning it gets the present results. Init-only also spares me a question a plain setter would raise: what happens to calls already kept when somebody shortens the time while other threads are reading.

A boolean switch would be smaller, but it leaves open how long the calls stay. Each detached manager would add its history to the tracker, and in a long-running process with many short connections that only grows. A duration answers both questions in one value and gives expiry a clear rule: a kept call goes once its own age exceeds the retention. I measure the age from the execution date and not from the moment of detaching, because the age of the call is what a recency view is about.

Another route would be to leave the detached manager in a second list and keep reading its history live. I prefer a copy. A detached manager is probably about to be disposed, and whether its history can still be read after that would have to be checked. Reading it once, right after unsubscribing, avoids relying on that. The price is that a call still running at the moment of detaching is missing from the copy if the manager records it only on completion, which I accept.

The copies are keyed by manager, and that matters for attaching again. When the same manager returns, its own history is read again and probably still contains the calls that were copied. Without a key I would have to recognise duplicate calls by comparing them, and I do not know that two reads give comparable objects. With the key, Attach just removes the entry for that manager. The removal sits after the early return for managers that are already attached, and such a manager has no entry anyway.

The key does mean the tracker holds a reference to a detached manager for as long as its copy exists. Expired calls are dropped on every detach that keeps calls and on every request for recent calls, and an entry left without calls is removed with its key. If neither happens, the entry stays until the same manager is attached again or Dispose clears the dictionary. For a view that polls regularly that is a short time, and weak references would add more machinery than the case deserves.

Locking needs some care. In GetRecentCalls the copy of the attached managers and the collection of the kept calls happen inside one lock block. In Detach the removal from the list and the storing of the copy also happen inside one lock block. A concurrent reader therefore sees a manager either as attached or through its kept calls, never both and never neither. Two separate lock blocks in the reader would open a gap in which a manager could be counted twice or missed.

This means Detach reads a history while holding the lock, which GetRecentCalls avoids for the attached managers by working on a copy. I think the exchange is fair, since detaching is rare and the read happens once per detach, and only when a retention is set. Reading outside the lock would need a second check for whether the manager has been attached again in the meantime, and would still leave a moment in which the calls are nowhere.

Reading the history can fail, and a failure there must not undo or prevent the detach. The unsubscription comes first, and the read runs in its own try block whose catch writes an error trace, in the way the tracker already reports such failures. Calls read before the failure are still kept, since part of a history is more useful to the view than none.

Take a retention of five minutes, a manager whose only call ran two minutes before it is detached, and a request with a maximum age of ten minutes made one minute after the detach. Under the present lines the manager is absent from the copied list and the call is not returned. Under the new lines the call is three minutes old, passes the expiry check and the cutoff, and is returned. If the request comes four minutes after the detach, the call is six minutes old, gets dropped as expired, and the result is empty again even though ten minutes were asked for.

With the same retention but a maximum age of one minute, the first request does not return the call either. It is still kept, but the cutoff of the request excludes it. The kept calls go through the same comparison with the cutoff and are added before the sort, so the newest-first order covers them as well. The comment about each history being read separately stays true.

Very large and odd values deserve a thought. Someone who wants to keep everything may pass TimeSpan.MaxValue. Subtracting that from the current time would throw, so the expiry check compares the age of each call with the retention instead of computing a cutoff date. An age equal to the retention still counts as kept. A zero or negative retention returns early before the history is read at all, so the default adds no cost to detaching. The comment on the lock object says it guards only the attached managers, which stops being true, so it has to mention the kept calls too.

A test should pin down the default first: without a retention, a detached manager contributes nothing. With one set, its calls appear after the detach, sorted among those of the managers still attached, and disappear once they are older than the retention. Detaching and attaching the same manager again should give each call exactly once, provided the manager still reports it. After Dispose the recent calls should be empty, including those of managers detached before. A manager whose history read throws should still end up detached and unsubscribed.

@@ -18,14 +18,31 @@
 public sealed class ConnectionActivityTracker : IDisposable
 {
     /// <summary>
-    /// Guards only the list of attached managers; the monitors are updated from event handlers
-    /// outside this lock.
+    /// Guards the list of attached managers and the calls kept of detached managers; the monitors
+    /// are updated from event handlers outside this lock.
     /// </summary>
     private readonly object _lock = new();
     private readonly List<ConnectionManager> _attachedManagers = new();
 
+    /// <summary>
+    /// Calls of detached managers, copied once when the manager is detached. Stays empty unless
+    /// <see cref="DetachedCallRetention"/> is positive.
+    /// </summary>
+    private readonly Dictionary<ConnectionManager, List<LoggedSessionIO>> _retainedCalls = new();
+
     private GlobalState? _owner;
     private ExecutionOptions? _executionOptions;
+
+    /// <summary>
+    /// Age up to which the calls of a detached connection manager remain part of
+    /// <see cref="GetRecentCalls"/>.
+    /// </summary>
+    /// <remarks>
+    /// The age is measured from the execution of the call, not from the detach. With the default of
+    /// <see cref="TimeSpan.Zero"/>, or a negative value, the calls of a manager are no longer
+    /// returned once it is detached.
+    /// </remarks>
+    public TimeSpan DetachedCallRetention { get; init; } = TimeSpan.Zero;
 
     /// <summary>
     /// Monitor that folds external request events of all calls.
@@ -67,6 +84,10 @@
             _executionOptions = executionOptions;
 
             _attachedManagers.Add(manager);
+            // From here on the history of the manager itself is read again; the copy kept since its
+            // last detach would return the same calls twice.
+            _retainedCalls.Remove(manager);
+
             // Subscribing inside the lock keeps the list and the subscriptions in step, so a
             // manager is never subscribed twice.
             manager.ExternalRequest += OnExternalRequest;
@@ -98,6 +119,10 @@
             }
 
             manager.ExternalRequest -= OnExternalRequest;
+
+            // Keeping the calls inside the same lock means a concurrent reader finds the manager
+            // either attached or among the retained calls.
+            RetainCalls(owner, executionOptions, manager);
         }
     }
 
@@ -177,10 +202,20 @@
         TimeSpan maximumAge)
     {
         List<ConnectionManager> snapshot;
-
-        lock (_lock)
-        {
+        var retained = new List<LoggedSessionIO>();
+
+        lock (_lock)
+        {
+            // Both sources are copied under one lock, so a manager detached at the same time is
+            // neither missed nor counted twice.
             snapshot = new List<ConnectionManager>(_attachedManagers);
+
+            DropExpiredRetainedCalls();
+
+            foreach (var calls in _retainedCalls.Values)
+            {
+                retained.AddRange(calls);
+            }
         }
 
         // A zero maximum age gives an empty list in practice; a negative age moves the cutoff into
@@ -207,6 +242,15 @@
                     "itgenacm003",
                     loggingLevel: LoggingLevel.Error,
                     tags: LoggingTags.ExceptionHandlingTags);
+            }
+        }
+
+        // Retained calls obey the requested maximum age like all others.
+        foreach (var call in retained)
+        {
+            if (call.ExecutionDateUtc >= cutoff)
+            {
+                combined.Add(call);
             }
         }
 
@@ -247,6 +291,66 @@
             }
 
             _attachedManagers.Clear();
+            _retainedCalls.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Copies the recorded calls of a manager that is being detached. Must be called with the lock
+    /// held.
+    /// </summary>
+    private void RetainCalls(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        ConnectionManager manager)
+    {
+        if (DetachedCallRetention <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        var calls = new List<LoggedSessionIO>();
+
+        try
+        {
+            foreach (var call in manager.SessionGalvoDor.GetHistory())
+            {
+                calls.Add(call);
+            }
+        }
+        catch (Exception exceptionOnHistory)
+        {
+            // The manager is detached regardless; the calls read so far are still kept.
+            DraritixTrace.WriteLine(owner, executionOptions,
+                $"Keeping the calls of a detached connection manager failed with: {exceptionOnHistory}.",
+                "itgenacm003",
+                loggingLevel: LoggingLevel.Error,
+                tags: LoggingTags.ExceptionHandlingTags);
+        }
+
+        _retainedCalls[manager] = calls;
+        DropExpiredRetainedCalls();
+    }
+
+    /// <summary>
+    /// Drops retained calls older than <see cref="DetachedCallRetention"/>, and managers left
+    /// without any. Must be called with the lock held.
+    /// </summary>
+    private void DropExpiredRetainedCalls()
+    {
+        var now = DateTime.UtcNow;
+
+        foreach (var manager in new List<ConnectionManager>(_retainedCalls.Keys))
+        {
+            var calls = _retainedCalls[manager];
+
+            // Comparing ages instead of a cutoff date keeps very large retentions from overflowing.
+            calls.RemoveAll(call => now - call.ExecutionDateUtc > DetachedCallRetention);
+
+            if (calls.Count == 0)
+            {
+                _retainedCalls.Remove(manager);
+            }
         }
     }
 
